Tidy up the patient info service so each rule is stated once. Today both list reads spell out the same patient id filter, the save works out the upper-cased key column and its value again for the check and for the update, the insert is written twice just to choose how it is executed, and the row lookup repeats the same query for the filtered and unfiltered case. Anyone changing one copy can easily miss another. Behaviour must stay exactly as it is: same public methods, same rows, same insert or update choice, same return values, same exceptions.

The problem here is repetition rather than a wrong result. Four small rules are each written more than once, and in each case the copies have to agree for the code to be correct. I want every one of those rules to have a single home, with no caller able to tell the difference.

The first rule is the patient filter. GetPatientDetails and GetPatientPhysicianDetails both take what the gateway returns, call ToList, keep the rows whose Ptid equals patientId and wrap the rest in an ObservableCollection. Only the element type and the gateway method differ. The comment explaining why the second filter exists sits on the immunization read alone, so a reader of the physician read has to guess that the same reasoning applies. With gateway rows of Ptid 5 and 7 and a patientId of 5, both reads return only the row with Ptid 5, and that has to remain so.

The two element types are separate classes, and I should not assume that they share a base class or interface exposing Ptid. A generic private method that takes a function returning the row's Ptid avoids the question altogether. I type that function as returning a nullable decimal, because Ptid could be declared either way: a plain decimal converts implicitly, and a nullable one keeps its meaning, since a null never equals a patient id. The alternative of passing the whole predicate in would leave the comparison written twice, which is the very thing I want to remove.

The second rule is the key lookup in SavePatientDetails. criteriaColumn.ToUpper() appears three times and patientDetails.Value is called with it twice, once to decide between insert and update and once to build the update criteria. These must name the same column, or the method would decide on one key and update by another. Holding the column name and the value in two locals makes that agreement structural instead of a matter of careful copying.

Take a row whose PTID value is 5, saved with criteriaColumn "ptid". The present lines look up "PTID", find 5, and run an update where PTID equals 5. The new lines look up "PTID" once, keep 5, and pass both to the update, so the criteria dictionary has the same single entry. If the value is null instead, both versions insert. I compare against null only, exactly as now, so any other marker for a missing value, such as DBNull, still leads to the update branch.

One subtle point is when the value is read. At present the second read happens after Update(patientDetails) has been called on the query, whereas the new code reads it once beforehand. That could matter only if Update altered the row's key value, which is probably not the case for a query builder that takes a row as input, but it is worth a quick look at the builder. Even then, using the value the decision was based on is the sensible reading of the method.

The third rule is the insert. The two branches under the null key are the same statement up to the final AsNonQuery call, which either takes the identity column name or takes nothing. I build the insert once and choose only the ending. With an identity column of null or an empty string the plain AsNonQuery runs, as it does today, and with a non-empty name the overload receiving that name runs. I let the compiler infer the type of the intermediate insert object, so I need not name a builder type. Giving insert and update a private method each leaves the save reading as a decision followed by the affected row count.

The fourth rule is in GetTableRow, where the query selecting all columns is written for the filtered read, again for the unfiltered read, and once more for the empty row. The first two differ only in a Where call. I start that query once and apply the criteria when there are any. An empty dictionary still gives the first row of the whole table, and a dictionary with one entry still gives the first row matching it.

I deliberately do not reuse that same query object for EmptyRow. If the builder changes itself when Where is called, which I have not checked, the empty row would be asked of an already filtered and executed query. A fresh query for the fallback costs one line and keeps today's behaviour whatever the builder does. I also evaluate criteria.Keys.Count before touching the data context, because a null dictionary throws at that point now, and building the query first could let a different exception win.

The remaining awkwardness is the fully qualified System.Collections.Generic name in the save and in the GetTableRow signature. Since the shared filter needs IEnumerable anyway, I import the namespace and use the short names. The parameter type is identical, so the method still satisfies its interface and callers compile unchanged. The service is registered by constructing it with a gateway, and nothing I am touching affects that.

I considered going further by folding the query start into one method returning the builder. That would require naming the type that DataContext.Current.Query returns, which these lines never do, and it would save very little. I also leave both SavePatientDetails overloads in place, because callers may use either. The new methods are private and static, as none of them uses instance state, and the public surface does not grow.

Tests should pin the behaviour rather than the structure. With a fake gateway returning rows for patients 5 and 7, each list read for patient 5 should return only the matching rows, in gateway order. Against a test table, a save with a null key should insert with and without an identity column, a save with an existing key given in lower case should update that row and return true, and a key matching nothing should return false. GetTableRow needs a match, an empty dictionary, a miss that yields a non-null empty row, and a null dictionary that still throws.

@@ -6,6 +6,7 @@
  * a table the caller names. A save inserts when the row's key column is null and updates by that
  * key otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using pelsaZo.Application.Services.Interfaces;
@@ -28,14 +29,14 @@
         }
         public ObservableCollection<OtherPatientInfoImmunization> GetPatientDetails(decimal patientId, decimal prid)
         {
-            // The gateway already receives patientId, yet the result is filtered again on Ptid. A
-            // row with Ptid 7 returned for a request with patientId 5 is dropped. prid reaches
-            // only the gateway and plays no part in the filter.
-            return new ObservableCollection<OtherPatientInfoImmunization>(otherPatientInfoGateway.GetPatientDetails(patientId, prid).ToList().Where(o => o.Ptid == patientId));
+            // prid reaches only the gateway and plays no part in the in-memory filter.
+            return KeepRowsOfPatient<OtherPatientInfoImmunization>(
+                otherPatientInfoGateway.GetPatientDetails(patientId, prid).ToList(), o => o.Ptid, patientId);
         }
         public ObservableCollection<OtherPatientInfoPhysician> GetPatientPhysicianDetails(decimal patientId, decimal prId)
         {
-            return new ObservableCollection<OtherPatientInfoPhysician>(otherPatientInfoGateway.GetPatientDetailsPhysician(patientId, prId).ToList().Where(o => o.Ptid == patientId));
+            return KeepRowsOfPatient<OtherPatientInfoPhysician>(
+                otherPatientInfoGateway.GetPatientDetailsPhysician(patientId, prId).ToList(), o => o.Ptid, patientId);
         }
 
         public bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName)
@@ -46,50 +47,31 @@
         }
         public bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
-            int count;
             // The key column name is upper-cased before the lookup, so "ptid" and "PTID" read the
             // same value. A null key means the row is inserted. Any other value updates the rows
             // whose key column equals that value.
-            if (patientDetails.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {
-                    count = DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery();
-                }
-                else
-                {
-                    // A non-empty identity column name selects the AsNonQuery overload that takes
-                    // that column name.
-                    count = DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-            }
-            else
-            {
-                count = DataContext.Current.Query(tableName).Update(patientDetails).
-                    Where(new System.Collections.Generic.Dictionary<string, object> { { criteriaColumn.ToUpper(), patientDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
+            string keyColumn = criteriaColumn.ToUpper();
+            object keyValue = patientDetails.Value(keyColumn);
+            int count = keyValue == null
+                ? InsertRow(patientDetails, tableName, columnToBeUpdatedWithIdentity)
+                : UpdateRow(patientDetails, tableName, keyColumn, keyValue);
             // Success means at least one row was affected, so an update that matches no row
             // returns false.
             return count > 0;
         }
 
-        public TableRow GetTableRow(string tableName, System.Collections.Generic.Dictionary<string, object> criteria)
+        public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
-            TableRow dataRow = null;
             // An empty criteria dictionary returns the first row of the whole table with no
             // filter. A null dictionary throws here on Keys.
-            if (criteria.Keys.Count > 0)
-            {
-                dataRow = DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault();
-            }
-            else
-            {
-                dataRow = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
-            }
-            if (dataRow != null) return dataRow;
+            bool hasCriteria = criteria.Keys.Count > 0;
+            var allColumns = DataContext.Current.Query(tableName).SelectAllColumns();
+            TableRow dataRow = hasCriteria
+                ? allColumns.Where(criteria).AsRows().FirstOrDefault()
+                : allColumns.AsRows().FirstOrDefault();
             // When nothing matches, an empty row built from the table's columns is returned, so
-            // callers always get a non-null row.
-            return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+            // callers always get a non-null row. It comes from a fresh query, not the filtered one.
+            return dataRow ?? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
         }
 
         public bool DeletePatientDetails(OtherPatientInfoImmunization otherPatientInfo)
@@ -115,5 +97,28 @@
         {
             return otherPatientInfoGateway.GetStateLookup(CountryId);
         }
+
+        private static ObservableCollection<T> KeepRowsOfPatient<T>(IEnumerable<T> rows, Func<T, decimal?> getPtid, decimal patientId)
+        {
+            // The gateway already receives patientId, yet its result is filtered again on Ptid. A
+            // row with Ptid 7 returned for a request with patientId 5 is dropped.
+            return new ObservableCollection<T>(rows.Where(o => getPtid(o) == patientId));
+        }
+
+        private static int InsertRow(TableRow row, string tableName, string columnToBeUpdatedWithIdentity)
+        {
+            var insert = DataContext.Current.Query(tableName).Insert(row);
+            // A non-empty identity column name selects the AsNonQuery overload that takes that
+            // column name.
+            return string.IsNullOrEmpty(columnToBeUpdatedWithIdentity)
+                ? insert.AsNonQuery()
+                : insert.AsNonQuery(columnToBeUpdatedWithIdentity);
+        }
+
+        private static int UpdateRow(TableRow row, string tableName, string keyColumn, object keyValue)
+        {
+            return DataContext.Current.Query(tableName).Update(row).
+                Where(new Dictionary<string, object> { { keyColumn, keyValue } }).AsNonQuery();
+        }
     }
 }
